The code that loads the project users for the chat view is hard to read. It builds the leader entry inside the call that puts it in the list, and its label is pieced together there from string concatenation with a nested condition. A four-line comment, including a worked example, is needed to explain the result. Please make the label's two forms readable from the code itself and keep the loading step short. The entry must keep its position, its empty id and its wording, both with and without a project leader.

The closure that loads project users does four things: it awaits `GetProjectUsers`, finds the first user with `IsProjectLeader`, inserts an extra entry at index 0, and returns the list. The third step is the awkward one. The call to `lst.Insert` takes a `new User` with an object initializer as its second argument, and inside that initializer `FullName` is `Resources.ProjectLeader` plus a parenthesised conditional that yields either " - " and the name or `string.Empty`.

The cause of the trouble is nesting, not the logic. To learn what the label looks like I have to unwind a method call, an initializer, a concatenation and a conditional, and the no-leader case only shows up as an empty string added to the end. The comment above it spells out the outcome with an example for a leader named "A", which tells me the expression does not explain itself. The name `lst` does not help either, since it says nothing about what the list holds.

I want the two label forms side by side. A local `label` chosen by `leader is null` gives either the bare resource or the interpolated string `$"{Resources.ProjectLeader} - {leader.FullName}"`. Each branch is then a complete label, so the worked example in the comment becomes unnecessary. Building the `User` moves to a small private static method, `CreateLeaderEntry`, which takes the finished label and is the natural home for the remark about the empty `Guid`. The closure then reads as load, find, label, insert, return.

I considered passing the leader itself to the helper, which would hide the label as well. That would tie the parameter to the element type of the query result. It is probably `User`, but the closure only proves that a `User` can be inserted into the list. Passing a string needs no such assumption. I also considered passing `leader?.FullName` and letting the helper treat null as "no leader", but that would merge two cases that are distinct today: no leader at all, and a leader whose full name is null.

That second case deserves care. Under the present lines a leader with a null `FullName` still gets the separator, because the condition tests `leader` and not the name, and concatenating null adds nothing. Interpolating null also adds nothing, so testing `leader is null` keeps that result. A short comment should say that the test is on the leader, so nobody later folds it into a null-conditional access.

Suppose the resource text is "Project leader". With a leader named "A", the present expression evaluates to "Project leader" + " - A", giving "Project leader - A", and the interpolated branch gives the same text. With no leader, the present expression adds `string.Empty` and gives "Project leader", while the new branch returns the resource directly, also "Project leader". The one theoretical difference is a resource that resolves to null: with no leader, today's concatenation turns that into an empty string, whereas the new branch would pass null on. A missing label text would be a defect of its own, so I accept that.

Nothing else about the list should move. The lookup still happens before the insertion, so the added entry is never a candidate for the leader, and `FirstOrDefault` still picks the first if several users carry the flag. The same list instance is changed and returned, so the remark that it must be mutable still holds, though I would word it around the leader entry. The summary comment at the top mentions this entry too, and it can say where it is built and how it is labelled.

A test should capture the command given to the view, load the users through it with a stubbed mediator, and look at the first element. The useful cases are a list with a leader, a list without one, an empty list, and a leader whose full name is null. Each should check the exact label, that the id is `Guid.Empty`, and that the loaded users follow in their original order.

@@ -1,7 +1,8 @@
 /*
  * Builds the chat view's command object from closures that capture the project id, the current
  * user and the mediator. The view calls them when it needs data or actions. Loading project users
- * adds a leader entry at the top. Saving a budget publishes an update event for the project. Write
+ * adds a leader entry at the top, built by CreateLeaderEntry and labelled with the leader's name
+ * when the project has one. Saving a budget publishes an update event for the project. Write
  * checks read the user's cached permissions.
  */
 using MediatR;
@@ -30,22 +31,19 @@
             () => user.Id,
             async () =>
             {
-                // The list must be mutable because the entry added below changes it.
-                var lst = await mediator.Send(new GetProjectUsers(projectId, user.TenantId));
+                // The list must be mutable because the leader entry is inserted into it.
+                var users = await mediator.Send(new GetProjectUsers(projectId, user.TenantId));
 
-                var leader = lst.FirstOrDefault(p => p.IsProjectLeader);
-                // Index 0 holds an entry with an empty Guid labelled with the leader resource. If
-                // a user with IsProjectLeader exists, " - " and that user's full name are
-                // appended. For example, with a leader named "A" the label reads ProjectLeader + "
-                // - A".
-                lst.Insert(0,
-                           new User
-                           {
-                               FullName = Resources.ProjectLeader + (leader != null ? " - " + leader.FullName : string.Empty),
-                               Id       = Guid.Empty,
-                           });
+                // The test is on the leader, not on the name, so a leader without a full name
+                // still gets the separator.
+                var leader = users.FirstOrDefault(p => p.IsProjectLeader);
+                var label = leader is null
+                    ? Resources.ProjectLeader
+                    : $"{Resources.ProjectLeader} - {leader.FullName}";
 
-                return lst;
+                users.Insert(0, CreateLeaderEntry(label));
+
+                return users;
             },
             (budgetId) => mediator.Send(new GetBudgetNoteRecipients { BudgetId = budgetId }),
             (noteId, budgetId, userIds, leader) => mediator.Send(new SaveBudgetNoteRecipients(noteId, budgetId, userIds, leader)),
@@ -64,4 +62,14 @@
                 return permissions.HasWriteRight(right);
             }));
     }
+
+    // The entry stands for the leader role and not for a stored user, so its id is the empty Guid.
+    private static User CreateLeaderEntry(string label)
+    {
+        return new User
+        {
+            FullName = label,
+            Id       = Guid.Empty,
+        };
+    }
 }
